A channel row in the channels table freezes most of what it shows when it is created. If the channel later gets another audio, data or replication source, the row keeps the old id. If its device is renamed or moved to another port, or its server gets a new title, the only remedy is to build a new row. Linked ids and the source GUID should always match the channel, and an existing row should be able to take its device and server details afresh from current data. Freshly created rows and group rows must show what they show today.

The constructor for a channel row does all its work once. It finds the device by ParentId, copies out the title, host and port, asks for the server title by ServerId, and then copies three linked ids and the GUID text into properties with private setters. Nothing in that code offers a second pass, so each of these values is fixed for the life of the row.

These values come from two different places, though. The linked ids and the GUID belong to the channel, which the row already holds and exposes as DeviceChannel. The device name, host, port and server title belong to other objects, which the row reaches only through the two dictionaries passed in. The present code treats both kinds alike, and that is the root of the trouble: for the first kind a stored copy isn't needed at all, while for the second it is reasonable but has no way to be renewed.

The copying also lets a row disagree with itself. The getter just above ReplicationSourceId asks DeviceChannel for its ParentId at the moment of reading, so it follows the channel, while ReplicationSourceId right below it returns whatever was true at creation. If the same channel object is updated in place, some cells move and others don't.

For the channel's own values I turn the stored properties into computed ones. DataSourceId, AudioSourceId and ReplicationSourceId return the channel's id, or null when that id is 0, which is the rule the constructor applies now. SourceGuid formats the GUID on demand with the same "D" format and upper-casing. Names and types stay as they are, and only the private setters go away, so code that reads them compiles as before.

For the device and server values I add a public method, UpdateOwners, taking the same two dictionaries as the constructor. The constructor calls it, so there is one piece of lookup code and a new row can't come out different from a refreshed one. The name follows the words the existing comments already use for the two lookups: the owning device and the owning server.

I considered keeping references to the dictionaries and looking everything up on each read. That would need no new method, but every cell read would then cost a lookup, each row would hold on to both collections, and if the caller builds new dictionaries on reload, which it may well do, the rows would go on reading the old ones. An explicit call with the current dictionaries avoids that, and it keeps the moment of change in the caller's hands. The opposite choice, renewing the linked ids inside UpdateOwners as well, would leave them stale between calls for no gain, since the channel is always at hand.

Running the lookup twice exposes one trap in the present lines. Host and Port are assigned only when a device is found, which works on a new object because both start out null. On a second pass with the device gone, the old address would survive next to the default device title. So both are now assigned on every pass: null without a device, an empty string when the device lacks NetworkHostAllowed, and the real value otherwise. That difference between null and empty exists today and I keep it.

Take a channel whose ParentId is 12, with device 12 allowing a network host on port 8080. The row shows "8080" under both versions. Now the device's port becomes 8081. Under the present lines Port stays "8080" until somebody constructs another row; with the new ones, calling UpdateOwners makes it "8081". If device 12 then disappears from the dictionary and UpdateOwners runs again, DeviceName falls back to Device_Title_Default and Host and Port become null. Had I kept the two conditional assignments, Port would still say "8081" there.

For a linked id, take a channel created with AudioSourceId 0 and later set to 45. Today the property is null at creation and stays null. Computed from the channel, it is null first, 45 on the next read after the change, and null again if the id goes back to 0. The blank cell for a missing link is therefore preserved in both directions.

Group rows need care, because they have no channel. DeviceChannel returns null for them, so each computed property checks for that and gives null, the same value a group has now since its constructor sets nothing. UpdateOwners returns straight away for a group, which lets a caller run over a mixed list of rows without sorting them first. In the channel constructor the method also goes through DeviceChannel rather than the parameter; the base constructor has received the channel by then, so the property should already resolve to it.

Some limits remain on purpose. If a channel moves to a different device, its ParentId changes at once but DeviceName, Host and Port wait for the next UpdateOwners call, and I say so in a comment beside those properties. Refreshing a row does not repaint anything either, so the method's summary leaves redrawing to the caller. Computing SourceGuid on each read also allocates a short string every time, which matters only if the table sorts or filters on that column over very many rows; I accept that for a value that can't go stale.

On the calling side, the channels view model builds rows from a channel together with the device and resource dictionaries, and the port column reads the Port string. Both keep working untouched. Nothing calls UpdateOwners outside the constructor yet, so the view model still has to adopt it before users see device and server changes without a rebuild. It also remains to be checked whether a reload updates channel objects in place or replaces them; a replaced channel still needs a new row, because the row keeps the object it was created with.

Tests should first pin a new channel row with a device, without one, and with a device lacking NetworkHostAllowed, to prove that creation gives the same values. Then they should change the port and call UpdateOwners, remove the device and call it again expecting null for Host and Port, and change each linked id from 0 to a number and back without any call. A last case should call UpdateOwners on a group row and expect everything to remain null. The header comment, which says rows reflect the dictionaries as they were at creation, stops being true and has to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Wraps a device channel or a channel group as a row of the channels table. For a channel, the
- * constructor reads the passed device and resource dictionaries once and stores display values:
- * device name, host, port, server title, linked ids and the source GUID as text. Rows therefore
- * reflect those dictionaries as they were at creation.
+ * device name, host, port and server title are display values taken from the passed device and
+ * resource dictionaries at creation and again at each UpdateOwners call. The linked ids and the
+ * source GUID are read from the channel itself whenever they are asked for.
  */
 using System;
 using System.Security.Policy;
@@ -23,44 +23,37 @@
         public ChannelsTableItem(DeviceChannel channel, System.Collections.Generic.IDictionary<int, Device> devices, System.Collections.Generic.IDictionary<int, Resource> resources)
             : base(channel)
         {
+            UpdateOwners(devices, resources);
+        }
+
+        /// <summary>
+        /// Looks up the owning device and server again and replaces the device name, host, port and
+        /// server title. Does nothing for a group. Redrawing the table is left to the caller.
+        /// </summary>
+        public void UpdateOwners(System.Collections.Generic.IDictionary<int, Device> devices, System.Collections.Generic.IDictionary<int, Resource> resources)
+        {
+            var channel = DeviceChannel;
+            if (channel == null)
+                return;
+
             // Устройство-владелец                        
             var device = channel.ParentId != 0? devices.GetValueOrDefault(channel.ParentId) : null;
             DeviceName = device != null ? device.GetDisplayTitle() : Garvanex.Shell.Properties.Resources.Device_Title_Default;
-            // With no device, Host and Port stay null. If the device lacks NetworkHostAllowed they
-            // become empty strings. The port uses the invariant culture, so 8080 gives "8080"
-            // whatever the UI locale.
-            if(device!=null) Host = device.ConfigFlags.HasFlag(DeviceModelCapabilities.NetworkHostAllowed) ? device.Host : string.Empty;
-            if (device != null) Port = device.ConfigFlags.HasFlag(DeviceModelCapabilities.NetworkHostAllowed) ? device.Port.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+            // With no device, Host and Port are null, even if an earlier lookup found one. If the
+            // device lacks NetworkHostAllowed they become empty strings. The port uses the
+            // invariant culture, so 8080 gives "8080" whatever the UI locale.
+            var hostAllowed = device != null && device.ConfigFlags.HasFlag(DeviceModelCapabilities.NetworkHostAllowed);
+            Host = device == null ? null : (hostAllowed ? device.Host : string.Empty);
+            Port = device == null ? null : (hostAllowed ? device.Port.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
             
             // Сервер-владелец
             ServerTitle = resources.GetResourceDisplayTitle(channel.ServerId, string.Empty, Garvanex.Shell.Properties.Resources.ServerTitle_Missing);
-
-            // Репликация
-            if (channel.ReplicationChannelId != 0)
-            {
-                // An id of 0 means no link and leaves the property null, so the cell stays blank
-                // instead of showing 0.
-                ReplicationSourceId = channel.ReplicationChannelId;
-            }
-
-            // Маршруты
-            if (channel.DataSourceId != 0)
-            {
-                DataSourceId = channel.DataSourceId;
-            }
-            if (channel.AudioSourceId != 0)
-            {
-                AudioSourceId = channel.AudioSourceId;
-            }
-
-            // Format "D" gives 32 hex digits in 8-4-4-4-12 groups joined by hyphens, upper-cased
-            // here.
-            SourceGuid = channel.SourceGuid.ToString("D").ToUpperInvariant();
         }
 
         /// <summary>
         /// For a group, every channel-derived property stays null. DeviceChannel and IsEnabled
-        /// return null, and IsReplication and IsAttached are false.
+        /// return null, and IsReplication and IsAttached are false. UpdateOwners leaves the row as
+        /// it is.
         /// </summary>
         public ChannelsTableItem(DeviceChannelGroup group)
             : base(group)
@@ -80,6 +73,8 @@
             }
         }
 
+        // DeviceName, Host, Port and ServerTitle change only in UpdateOwners, even if the channel
+        // has moved to another device or server since.
         public string DeviceName { get; private set; }
 
         public string Host { get; private set; }
@@ -88,9 +83,17 @@
 
         public string ServerTitle { get; private set; }
 
-        public int? DataSourceId { get; private set; } 
+        // For all linked ids, 0 means no link and gives null, so the cell stays blank instead of
+        // showing 0.
+        public int? DataSourceId
+        {
+            get { return DeviceChannel != null && DeviceChannel.DataSourceId != 0 ? DeviceChannel.DataSourceId : (int?)null; }
+        }
 
-        public int? AudioSourceId { get; private set; }
+        public int? AudioSourceId
+        {
+            get { return DeviceChannel != null && DeviceChannel.AudioSourceId != 0 ? DeviceChannel.AudioSourceId : (int?)null; }
+        }
 
         public bool? IsEnabled
         {
@@ -112,9 +115,17 @@
             get { return DeviceChannel != null && (DeviceChannel).ParentId != 0; }
         }
 
-        public int? ReplicationSourceId { get; private set; }
+        public int? ReplicationSourceId
+        {
+            get { return DeviceChannel != null && DeviceChannel.ReplicationChannelId != 0 ? DeviceChannel.ReplicationChannelId : (int?)null; }
+        }
 
-        public string SourceGuid { get; private set; }
+        public string SourceGuid
+        {
+            // Format "D" gives 32 hex digits in 8-4-4-4-12 groups joined by hyphens, upper-cased
+            // here.
+            get { return DeviceChannel != null ? DeviceChannel.SourceGuid.ToString("D").ToUpperInvariant() : null; }
+        }
 
         #endregion
 
